A terminal whose session fails to come up stays broken until the whole service restarts. If building a session fails, for example because its printer driver cannot be created yet, that terminal is logged and skipped for good. If one session's startup throws, the parallel start faults and the exception escapes the manager, so the other terminals go down with it. That goes against the promise that one failing session does not affect the rest. Failed terminals should be retried in the background with a growing delay until they start or the service stops. Healthy terminals should keep running meanwhile.

Today `ExecuteAsync` loads the configs and builds one `TerminalSession` per entry inside a try/catch. Any entry whose `BuildSession` throws is logged with "Falha ao construir sessão" and dropped. If nothing was built, it logs "Nenhuma sessão inicializada. Encerrando." and returns. Otherwise it awaits `Task.WhenAll` over every `StartAsync` call and then parks on an infinite `Task.Delay` until stop is requested. The class comment claims that a failure in one session does not take down the others. That is only half true.

The first gap is construction. `BuildSession` creates the connection, the printer driver through `PrinterDriverFactory.Criar`, and the ledger. Any of these can fail for reasons that are temporary at boot, such as a printer that is not installed or visible yet, or a ledger directory that is briefly unavailable. The current code treats such a failure as final. The terminal stays out until someone restarts the process, even if the cause clears seconds later.

The second gap is startup. `Task.WhenAll(_sessions.Select(s => s.StartAsync(stoppingToken)))` faults as soon as any single `StartAsync` throws. Nothing catches it, so the exception leaves `ExecuteAsync`. Under the host's default behaviour for a faulted background service, that probably stops the whole host. Even if it does not, the manager never reaches its waiting state. The sessions that did start are left running without the "{N} sessão(ões) ativa(s)" log. One bad terminal therefore still hurts the others, which is exactly what the class comment says cannot happen.

Take two configured terminals, A and B, where B's `StartAsync` throws. Under the present lines both are built and added to `_sessions`. `WhenAll` faults and the exception propagates out of `ExecuteAsync`. Under the new lines, A starts and is added to `_sessions`. B's failure is logged as "Falha ao iniciar sessão [B]", B's half-started session is disposed, and B's config goes onto a pending list. The manager logs one active session and begins retrying B.

Now suppose B instead fails in `BuildSession`. Today it is logged once and never seen again. With the new lines it lands on the same pending list. If the base reconnect delay were 2 seconds and the maximum 60, B would be retried after 2, 4, 8, 16 and 32 seconds, then every 60 seconds. This continues until it starts or the service stops. Each attempt rebuilds the session from its config. A failed attempt therefore never leaves a stale connection or driver behind.

I am moving build and start into one helper that takes a set of configs and returns the configs that did not make it. The same code then serves the first pass and every retry. Builds run one after another, as today. Starts stay parallel, as today, but each start is wrapped in its own try/catch and returns a success flag. The shared `_sessions` list is only touched after `WhenAll` completes, so no two tasks ever add to it at once. This matters because `List<T>` is not thread-safe. The flags line up by index with the built sessions, so each one goes either into `_sessions` or back onto the pending list.

For the retry pacing I am reusing `ReconnectBaseDelaySeconds` and `ReconnectMaxDelaySeconds`, with the delay doubling each round. They already describe how aggressively this client tries to get back in touch with the server. Adding a separate setting would mean a new appsettings field that deployments do not have. I clamp the starting delay to at least one second. A base of zero would otherwise turn the loop into a busy spin, because doubling zero stays zero. If the base is larger than the maximum, the maximum is raised to the base through `Math.Max`, so the delay stays at the base.

An alternative would be a detached background task for the retries. I would rather run the retry loop inside `ExecuteAsync`, before the infinite wait. `StopAsync` awaits `base.StopAsync` first, and that cancels and awaits `ExecuteAsync`. With the loop inside, no retry can still be adding a session to `_sessions` while `StopAsync` disposes and clears the list. The existing comment in `StopAsync` already relies on that ordering. I am extending it to mention the retries, so it stays accurate.

Cancellation needs care in two places. If stop is requested while the loop waits, the `Task.Delay` throws `OperationCanceledException`. The loop simply returns, and the outer infinite delay, which is also cancelled, ends immediately. If stop arrives while a `StartAsync` is in flight, that start probably throws a cancellation exception. The per-session catch disposes the session as for any other failure, but it skips the error log when the token is cancelled, because a shutdown is not a fault. The config goes back to pending, the next delay observes the cancellation, and the loop exits.

A failed start also has to dispose the session it built. The connection and driver are already allocated, and dropping them silently would leak them. That disposal gets its own try/catch, logged as "Erro ao encerrar [{T}]" like the disposals in `StopAsync`. An exception while cleaning up must not escape the per-session lambda and fault the whole `WhenAll` again.

One visible difference follows. When every terminal fails at first, the manager no longer logs "Nenhuma sessão inicializada. Encerrando." and returns. It logs zero active sessions, then a warning listing the pending terminals and the next delay, and keeps trying. Returning early would throw away the very recovery this work is for. The case where `terminals.json` has no usable entries still ends as before, because that check comes earlier and does not change. Validation failures also stay final. They are configuration errors that a retry cannot fix, and `ValidarTerminal` already tells the operator to reconfigure.

Device mode and `ExecutarDispositivoAsync` do not change. The single-device path has a different failure story and its own comment about exceptions propagating. Construction of `TerminalManager` and a bare `StopAsync` without any prior start also keep working. With no executing task, `base.StopAsync` returns right away and `_sessions` is empty. This is how the setup wizard tests use the class.

A test should pin down four things. First, a session whose start throws does not stop its siblings from ending up in the active set. Second, it is disposed after the failed start. Third, it is tried again after the delay and joins the active set once it succeeds. Fourth, cancelling the token during the wait ends `ExecuteAsync` promptly without further attempts. A zero base delay in settings is worth a case to show the loop still waits about a second between rounds.

The class comment gets one more sentence so it no longer overstates what happens today. It says that a terminal whose session fails to build or start is retried with a growing delay, without affecting the ones already running.

@@ -21,7 +21,9 @@
 ///   - Driver de impressora próprio
 ///   - Ledger de JOB próprio em arquivo dedicado (<c>JobLedger.CaminhoPara</c>)
 ///
-/// Falha em uma sessão NÃO derruba as demais. A queda do processo inteiro no meio de
+/// Falha em uma sessão NÃO derruba as demais. Terminal cuja sessão falha ao construir ou
+/// iniciar é retentado em segundo plano, com atraso crescente, sem afetar os que já rodam.
+/// A queda do processo inteiro no meio de
 /// uma impressão é coberta pelo ledger: entrada <c>Printing</c> recuperada é marcada
 /// <c>Interrupted</c> e o server reentrega.
 /// </summary>
@@ -67,29 +69,14 @@
         _logger.LogInformation("{N} terminal(is): [{T}]",
             configs.Count, string.Join(", ", configs.Select(c => c.TerminalId)));
 
-        foreach (var config in configs)
-        {
-            try
-            {
-                _sessions.Add(BuildSession(config));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Falha ao construir sessão [{T}].", config.TerminalId);
-            }
-        }
-
-        if (_sessions.Count == 0)
-        {
-            _logger.LogError("Nenhuma sessão inicializada. Encerrando.");
-            return;
-        }
-
-        // This waits only for session startup. The sessions run on their own, and the delay below
-        // keeps the service alive until stop is requested.
-        await Task.WhenAll(_sessions.Select(s => s.StartAsync(stoppingToken)));
+        // This waits only for session startup. The sessions run on their own; terminals that failed
+        // are retried below, and the delay after that keeps the service alive until stop is requested.
+        var pendentes = await IniciarSessoesAsync(configs, stoppingToken);
 
         _logger.LogInformation("{N} sessão(ões) ativa(s).", _sessions.Count);
+        if (pendentes.Count > 0)
+            await RetentarPendentesAsync(pendentes, stoppingToken);
+
         try { await Task.Delay(Timeout.Infinite, stoppingToken); }
         catch (OperationCanceledException) { }
     }
@@ -97,8 +84,8 @@
     public override async Task StopAsync(CancellationToken ct)
     {
         _logger.LogInformation("Encerrando TerminalManager...");
-        // ExecuteAsync is cancelled and awaited first, so no session is still being added while
-        // the list is disposed and cleared.
+        // ExecuteAsync is cancelled and awaited first, so no session (initial or retried) is still
+        // being added while the list is disposed and cleared.
         await base.StopAsync(ct);
         // Each disposal catches its own exception so that one failing session does not stop the
         // others from closing.
@@ -111,6 +98,60 @@
 
         if (_dispositivo is not null) await _dispositivo.DisposeAsync();
         if (_catracas is not null) await _catracas.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Constrói e inicia as sessões dos configs informados. As que sobem entram em
+    /// <c>_sessions</c>; devolve os configs cuja sessão falhou ao construir ou iniciar.
+    /// </summary>
+    private async Task<List<TerminalConfig>> IniciarSessoesAsync(
+        IEnumerable<TerminalConfig> configs, CancellationToken ct)
+    {
+        var pendentes = new List<TerminalConfig>();
+        var construidas = new List<(TerminalConfig Config, TerminalSession Sessao)>();
+
+        foreach (var config in configs)
+        {
+            try
+            {
+                construidas.Add((config, BuildSession(config)));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Falha ao construir sessão [{T}].", config.TerminalId);
+                pendentes.Add(config);
+            }
+        }
+
+        // Each start catches its own exception, so one session failing to start does not take the
+        // others (or ExecuteAsync) down with it. _sessions is only touched after all starts end.
+        var iniciadas = await Task.WhenAll(construidas.Select(async c =>
+        {
+            try
+            {
+                await c.Sessao.StartAsync(ct);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!ct.IsCancellationRequested)
+                    _logger.LogError(ex, "Falha ao iniciar sessão [{T}].", c.Config.TerminalId);
+                try { await c.Sessao.DisposeAsync(); }
+                catch (Exception exDispose)
+                {
+                    _logger.LogError(exDispose, "Erro ao encerrar [{T}].", c.Config.TerminalId);
+                }
+                return false;
+            }
+        }));
+
+        for (var i = 0; i < construidas.Count; i++)
+        {
+            if (iniciadas[i]) _sessions.Add(construidas[i].Sessao);
+            else pendentes.Add(construidas[i].Config);
+        }
+
+        return pendentes;
     }
 
     // ---------- Dispositivo (modo "um aparelho por loja") ----------
@@ -289,4 +330,30 @@
             config, _settings, conexao, driver, ledger,
             _loggerFactory.CreateLogger<TerminalSession>());
     }
+
+    /// <summary>
+    /// Retenta os terminais pendentes com atraso crescente (base/máximo de reconexão do
+    /// appsettings) até todos subirem ou o serviço ser encerrado.
+    /// </summary>
+    private async Task RetentarPendentesAsync(List<TerminalConfig> pendentes, CancellationToken ct)
+    {
+        // Pelo menos 1s: base zero faria o laço girar sem pausa.
+        double atraso = Math.Max(1, (double)_settings.Server.ReconnectBaseDelaySeconds);
+        double atrasoMax = Math.Max(atraso, (double)_settings.Server.ReconnectMaxDelaySeconds);
+
+        while (pendentes.Count > 0)
+        {
+            _logger.LogWarning(
+                "{N} terminal(is) sem sessão: [{T}]. Nova tentativa em {S}s.",
+                pendentes.Count, string.Join(", ", pendentes.Select(c => c.TerminalId)), atraso);
+
+            try { await Task.Delay(TimeSpan.FromSeconds(atraso), ct); }
+            catch (OperationCanceledException) { return; }
+
+            pendentes = await IniciarSessoesAsync(pendentes, ct);
+            atraso = Math.Min(atraso * 2, atrasoMax);
+        }
+
+        _logger.LogInformation("Todas as sessões ativas ({N}).", _sessions.Count);
+    }
 }
